A building piece is shielded only when the single point at its origin lies inside a place that protects pieces. A long beam, floor or roof that crosses the border can therefore be smashed or worn away while much of it stands on protected ground, just because its origin is on the far side. Pieces that reach into a protecting place should take no damage either, whichever way they are turned. Pieces that stay outside, including those merely built up against the border, must remain breakable as now, and locked pieces must stay protected as they are.

The place test at the end of Shielded reads piece.transform.position into `at` and asks view.Protects(4, at.x, at.y, at.z) whether any place covers that one point. A non-null answer means the piece is shielded. Everything a building piece is, its length, width, height and turn, is reduced to its origin. For a small piece that is close enough, but for a long beam or a wide floor it is not.

Take a beam whose mesh reaches 2 units either side of its origin along x, and a place that covers everything up to x = 10. With the origin at x = 10.5, the beam runs from 8.5 to 12.5, so about a third of it is on protected ground. The present lines ask only about 10.5, get null, and let the damage through. Move the same beam so that its origin is at 9.5 and it is fully safe, although it still sticks out over the border. What decides is where the origin falls, and a player has no way to see that.

The class comment says a piece that stands in a shielding place takes no damage, and a piece standing across the border is a fair reading of that. So I want the place test to ask about the body of the piece as well as the origin. The origin question stays first and unchanged: whatever is shielded by position today is still shielded, by the same call with the same arguments, and the shape is looked at only when that answer is null.

For the shape I have three candidates: colliders, renderer bounds and mesh bounds. Colliders on a piece can include triggers that reach far beyond the solid part, and I would have to sort those out. Renderer bounds are boxes aligned to the world axes, so a thin beam turned by 45 degrees gets a wide square box with corners in empty air, and the piece could be shielded by a place it never touches. They would also take in particle effects such as smoke. The bounds of a mesh are in the mesh's own frame, so turning its eight corners through the transform of its MeshFilter gives a box that follows the piece's rotation and scale.

So ReachesIntoPlace gathers the MeshFilter components under the piece and CornerInPlace tries the corners of each mesh. GetComponentsInChildren without the inactive flag leaves out switched-off children, which matters because a piece probably carries separate models for its worn and broken looks, and only the active one should count. A filter without a mesh is skipped. A piece with no mesh filters at all gets the answer its origin gives, exactly as today.

Touching is the case that needs the most care. Players build flush against borders, and a neighbour's wall whose end face sits exactly on the line should not become unbreakable. Whether Protects counts its border as inside I would still have to check, and float rounding would blur it anyway. I therefore pull the corners in to 0.95 of the half size. With the beam's origin at x = 12, its near end is at exactly 10, but the tested corners are at 10.1 and 13.9, both outside, so it stays breakable. With the origin at 10.5 the near corners are at 8.6, inside, and the piece is shielded.

The price of that inset is that a piece overlapping by less than that sliver still counts as outside, which I accept. Testing corners also means that a place smaller than the piece, lying wholly under its middle and missing the origin, goes unnoticed. Places are probably much larger than a single piece, so I prefer eight points per mesh to a denser grid of samples that would run on every hit.

On cost, an unshielded piece now asks Protects up to eight more times per mesh whenever it is damaged, while a piece shielded by its origin costs nothing extra. I keep one list for the gathered filters and let each scan refill it, so a raid on a large base does not create an array per hit. That is safe as long as the damage methods run on the game's main thread, as Unity component calls require in any case.

The protection kind 4 and the reading of a non-null result as shielded are needed in two spots now, so they move into a small helper, InPlace, that both tests use. That keeps the origin and the corners from drifting apart over which kind of protection they ask for. The new work sits inside the same try block, so a failure while reading meshes falls into the existing catch, and it can only occur once the origin has already been found outside.

What a player will notice is that straddling pieces stop taking damage, including parts of them that hang outside the place. That follows from damage being dealt to a piece as a whole; there is no way to shield half a beam. If anything else that carries this component can move, it is shielded while a corner is over the border and loses that once it is clear. The header and class comments speak of the piece's position and of standing in a place, so both need to say that partial overlap counts.

A test should pin down the beam along x with its origin at 9.5, 10.5, 12 and 13 against the place ending at 10: the first two are shielded, the last two are not. The same beam turned by 45 degrees belongs there too, placed so that only a corner of its world-aligned box would cross the border, and it must stay breakable. A scaled mesh and a piece without any mesh complete the set, the latter following its origin alone.

@@ -2,10 +2,11 @@
  * Stops damage to building pieces with two Harmony prefixes that run ahead of the game's damage
  * methods. Each asks Shielded, which reads the shared protection view from PlaceCreaturePatches
  * and checks first whether the piece's network id is locked, then whether a place protects the
- * piece's position. Any exception is logged once and counted as unshielded, so the game carries
- * on.
+ * piece's position, and last whether any mesh of the piece reaches into such a place from
+ * outside. Any exception is logged once and counted as unshielded, so the game carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ALIVE.Core.Places;
 using HarmonyLib;
@@ -13,8 +14,8 @@
 
 namespace ALIVE.Client
 {
-    // A piece that is locked, or stands in a place that shields pieces, takes no damage:
-    // both the damage call and the applied damage are stopped.
+    // A piece that is locked, or stands wholly or partly in a place that shields pieces, takes
+    // no damage: both the damage call and the applied damage are stopped.
     [HarmonyPatch]
     internal static class PieceShieldPatches
     {
@@ -23,6 +24,18 @@
         /// hit.
         /// </summary>
         private static bool _saidFailed;
+
+        /// <summary>
+        /// How far out from the middle of a mesh its corners are tested, as a share of the half
+        /// size. Just under one, so a piece built flush against a border is not counted as inside.
+        /// </summary>
+        private const float CornerInset = 0.95f;
+
+        /// <summary>
+        /// The mesh filters of the piece being tested. Each scan fills the list anew, so a hit
+        /// does not allocate an array.
+        /// </summary>
+        private static readonly List<MeshFilter> _shapes = new List<MeshFilter>();
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
@@ -63,9 +76,8 @@
                 {
                     return true;
                 }
-                Vector3 at = piece.transform.position;
-                // A non-null place from Protects counts as shielded.
-                return view.Protects(4, at.x, at.y, at.z) != null;
+                // The origin is the cheap test; the meshes are looked at only when it lies outside.
+                return InPlace(view, piece.transform.position) || ReachesIntoPlace(view, piece);
             }
             catch (Exception e)
             {
@@ -77,6 +89,50 @@
                 }
                 return false;
             }
+        }
+
+        private static bool InPlace(ProtectionView view, Vector3 point)
+        {
+            // A non-null place from Protects counts as shielded.
+            return view.Protects(4, point.x, point.y, point.z) != null;
+        }
+
+        /// <summary>
+        /// True when a corner of any active mesh of the piece lies in a place that shields
+        /// pieces.
+        /// </summary>
+        private static bool ReachesIntoPlace(ProtectionView view, WearNTear piece)
+        {
+            // Inactive children are left out, so only the models in use count.
+            piece.GetComponentsInChildren<MeshFilter>(_shapes);
+            foreach (MeshFilter shape in _shapes)
+            {
+                Mesh mesh = shape.sharedMesh;
+                if (mesh != null && CornerInPlace(view, shape.transform, mesh.bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CornerInPlace(ProtectionView view, Transform frame, Bounds box)
+        {
+            Vector3 reach = box.extents * CornerInset;
+            // The three low bits of the corner number pick the side on x, y and z.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 offset = new Vector3(
+                    (corner & 1) == 0 ? -reach.x : reach.x,
+                    (corner & 2) == 0 ? -reach.y : reach.y,
+                    (corner & 4) == 0 ? -reach.z : reach.z);
+                // The box is in the mesh's own frame, so the corner turns and scales with it.
+                if (InPlace(view, frame.TransformPoint(box.center + offset)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string Uid(GameObject go)
